The scale stub helper in the weight tests is fragile at startup and shutdown. The script path is passed to python3 unquoted, so a checkout folder containing a space starts the wrong file. When the script does not print "listening", the constructor fails before any `using` block owns the process. Nothing stops it, and it can keep holding its port or COM name. The free-port race the helper already warns about simply fails the test. Failed startups should always clean up, report what was read, and retry on another port when a port is lost. Shutdown must not hide the real failure.

The `Scale` class starts `python3` with the stub script and the test's arguments. It reads one line from standard output and asserts that the line is "listening". `Dispose` kills the process and waits for it to exit. Every TCP test that starts the stub follows the same pattern. It calls `Scale.FreePort()`, formats "--tcp " plus that port into the arguments, and wraps `new Scale(...)` in a `using` block.

The first weakness is the command line. It is built as `script + " " + arguments`, with `script` an absolute path from `Path.GetFullPath`. Take a repository under a folder named "my repo", with the arguments "DB2 12.5 --tcp 40000". Python then gets "…/my" as the script name and the rest as arguments. It cannot open that file, so it prints to standard error and exits. `ReadLine` returns null, and the test fails with "expected listening, actual null". That message says nothing about the path. Quoting the script path fixes this. The arguments themselves are protocol names, numbers and flags, so they need no quoting.

The second weakness matters more. The check `Assert.Equal("listening", ...)` sits inside the constructor. If it throws, the constructor never returns and the `using` statement never gets an object. `Dispose` is then never called. Suppose the script exited on its own, for example after failing to bind. Then nothing is left behind except an undisposed `Process`. But if the first line is anything other than "listening" and the script is still alive, it keeps running for the rest of the test run. It can hold the TCP port or the COM name that the `Dispose` comment explicitly wants freed for the next test. A failed startup should stop the process itself before it reports the failure.

The third weakness is `Dispose` itself. It calls `process.Kill()` unconditionally. Depending on the runtime, `Kill` on a process that has already exited throws `InvalidOperationException`. That exception escapes from the end of the `using` block. When the test body has already failed, it replaces the assertion that explains the failure. A stub that crashed mid-test is exactly the case where the real message matters most. The `Process` object is also never disposed.

The fourth point is the race documented on `FreePort`. The port is released before the script binds it, so another process can take it in between. Today that means a spurious failure with no second chance. The comment already admits this, so the helper should handle it rather than only describe it. A bind failure in the Python stub almost certainly ends the script with a traceback before "listening" is printed. So "did not print listening" is a reasonable signal to pick a new port and try again. Retrying is cheap, because each attempt is one process start and one line read.

I considered keeping the public constructor and retrying inside it. But the port is chosen by the test and embedded in the argument string before the constructor sees it. The constructor cannot change the port without parsing the arguments back apart. A static factory that chooses the port itself is cleaner. It appends " --tcp " and the port, and returns both the `Scale` and the port through an `out` parameter. The tests then pass only the protocol part of their arguments. Serial tests keep using `new Scale(...)` with their fixed COM names, since a COM name has no free-name race.

Where does the shared logic live? I want one private static method that starts the process, reads the first line, and either returns the running `Process` or stops it and returns null with a failure text. The public constructor calls it once and throws `InvalidOperationException` with that text on failure. The factory calls it up to three times on fresh ports and throws with the last failure text if all attempts fail. A private constructor takes an already started `Process`, so the factory can wrap the one that succeeded. The `readonly` field stays as it is.

For the failure text I report the arguments and what was read instead of "listening". That is either the actual line in quotes or "end of output" when `ReadLine` returned null. With the path bug above, this now reads that scale.py with those arguments did not start and read end of output. That points straight at the startup rather than at the protocol under test.

Stopping goes into one helper that both the failure path and `Dispose` use. It calls `Kill` inside a try block that catches `InvalidOperationException` for a process that is already gone. It then calls `WaitForExit` and disposes the `Process`. `WaitForExit` on an exited process returns at once, so the order is safe either way. `Dispose` keeps its comment about waiting so the next test can reuse the port or COM name, because that is still why it waits.

The tests change only in how they obtain the port. In `AutoFindsEachTcpProtocolAndReadsWeightPlusOne`, `ReportsNetStabilityAndWeightInKilograms`, `UpdateInATypeTheScaleDoesNotSpeakThrows` and the TCP half of `Adh15OverSerialAndTcpReadsGramWeightPlusOne`, the port is declared without a value and filled by the `out` argument. It is definitely assigned by the time the block body uses it. The flags stay in the same order as before. For example, "CI_UNIVERSAL 250 --net --unit g" plus " --tcp " and the port gives exactly the command line the test built by hand. Every assertion inside the blocks stays untouched.

`DisconnectThenReopenReadsAgain` needs slightly more care. Its single `using` covered both links with a conditional inside the argument string. Now the conditional picks the construction instead. The serial case uses `new Scale("DB2_NEW 12.5 --serial COM79")` and the others use the factory with `out port`. The compiler cannot prove `port` is assigned on the serial branch, so it starts at 0. The serial branch never reads it, because it calls `ConnectRS`. A short comment says so. Both branches have type `Scale`, so the conditional expression works inside `using`.

`ConnectWithNoScaleListeningThrows` deliberately wants a port with nothing listening, so it keeps calling `FreePort` directly. `FreePort` stays public and unchanged in behaviour. Its summary now also says that the factory tries another port when the script cannot bind the one it was given, so the warning no longer describes an unhandled problem.

Edge cases: the factory gives up after three attempts, so a misspelled protocol name or a missing stub still fails fast with a clear message instead of looping. If `python3` itself is missing, `Process.Start` throws as before. There is nothing to clean up, and that exception is already clear. A script that prints a different first line and keeps running is now killed and waited for before the exception leaves. So the port or COM name is free again before the next test. Tests still run one at a time, and the assembly attribute stays in place.

To show the difference, take the race. `FreePort` returns 40123, and another process grabs it before the stub binds. Today the stub dies and `ReadLine` gives null. The assertion fails in the constructor, and the whole test fails. Under the new lines, the first attempt stops the exited process and records "read end of output". The factory then asks for a new port, say 40127. The stub prints "listening", and the test proceeds against 40127 with the same assertions. In the crash case the test body has already failed and `Dispose` then runs on a dead process. The caught exception keeps the test's own failure message in front instead of an exception from `Kill`.

@@ -19,21 +19,22 @@
 
         public Scale(string arguments)
         {
-            // BaseDirectory is the build output folder, four levels below the repository root that
-            // holds stubs.
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/scale.py"));
-            process = Process.Start(new ProcessStartInfo("python3", script + " " + arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Waiting for this line keeps the connect from racing the script's startup.
-            Assert.Equal("listening", process.StandardOutput.ReadLine());
+            string failure;
+            process = TryStart(arguments, out failure);
+            // A script that never reports listening is already stopped by TryStart, because the
+            // using block that would dispose it is never entered.
+            if (process == null)
+                throw new InvalidOperationException(failure);
+        }
+
+        Scale(Process process)
+        {
+            this.process = process;
         }
 
         /// <summary>
         /// Port 0 lets the OS choose a port. It is released before the script binds it, so another
-        /// process could take it in between.
+        /// process could take it in between. OnFreePort tries another port when that happens.
         /// </summary>
         public static int FreePort()
         {
@@ -44,12 +45,67 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the script with "--tcp" and a port from FreePort appended to the arguments. A
+        /// script that cannot bind its port never reports listening, so another port is tried.
+        /// </summary>
+        public static Scale OnFreePort(string arguments, out int port)
+        {
+            string failure = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                port = FreePort();
+                Process started = TryStart(arguments + " --tcp " + port, out failure);
+                if (started != null)
+                    return new Scale(started);
+            }
+            throw new InvalidOperationException(failure);
+        }
+
+        static Process TryStart(string arguments, out string failure)
+        {
+            // BaseDirectory is the build output folder, four levels below the repository root that
+            // holds stubs.
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/scale.py"));
+            // The path is quoted so a folder with a space in its name stays one argument.
+            Process started = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Waiting for this line keeps the connect from racing the script's startup.
+            string line = started.StandardOutput.ReadLine();
+            if (line == "listening")
+            {
+                failure = null;
+                return started;
+            }
+            Stop(started);
+            failure = "scale.py " + arguments + " did not start: expected \"listening\" but read "
+                + (line == null ? "end of output" : "\"" + line + "\"") + ".";
+            return null;
+        }
+
+        static void Stop(Process target)
+        {
+            try
+            {
+                target.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script already exited, for example after a crash. Throwing here would hide
+                // the failure the test itself reported.
+            }
+            target.WaitForExit();
+            target.Dispose();
+        }
+
         public void Dispose()
         {
             // The test waits for exit so the next test can reuse the port or COM name. Tests run
             // one at a time for the same reason.
-            process.Kill();
-            process.WaitForExit();
+            Stop(process);
         }
     }
 
@@ -68,8 +124,8 @@
         [InlineData(ScaleType.DB2)]
         public void AutoFindsEachTcpProtocolAndReadsWeightPlusOne(ScaleType protocol)
         {
-            int port = Scale.FreePort();
-            using (new Scale(protocol + " 12.5 --tcp " + port))
+            int port;
+            using (Scale.OnFreePort(protocol + " 12.5", out port))
             {
                 GetWeight scale = new GetWeight();
                 scale.ConnectTCP("127.0.0.1", port, (int)ScaleType.Auto);
@@ -85,8 +141,8 @@
         [InlineData("lb", -1.0)]
         public void ReportsNetStabilityAndWeightInKilograms(string unit, double kilograms)
         {
-            int port = Scale.FreePort();
-            using (new Scale("CI_UNIVERSAL 250 --net --unit " + unit + " --tcp " + port))
+            int port;
+            using (Scale.OnFreePort("CI_UNIVERSAL 250 --net --unit " + unit, out port))
             {
                 GetWeight scale = new GetWeight();
                 scale.ConnectTCP("127.0.0.1", port, (int)ScaleType.CI_UNIVERSAL);
@@ -110,8 +166,9 @@
         [InlineData("serial")]
         public void DisconnectThenReopenReadsAgain(string link)
         {
-            int port = Scale.FreePort();
-            using (new Scale("DB2_NEW 12.5 " + (link == "serial" ? "--serial COM79" : "--tcp " + port)))
+            // The serial case opens no port, so port keeps 0 there and is never read.
+            int port = 0;
+            using (link == "serial" ? new Scale("DB2_NEW 12.5 --serial COM79") : Scale.OnFreePort("DB2_NEW 12.5", out port))
             {
                 GetWeight scale = new GetWeight();
                 if (link == "tcp")
@@ -140,8 +197,8 @@
         [Fact]
         public void UpdateInATypeTheScaleDoesNotSpeakThrows()
         {
-            int port = Scale.FreePort();
-            using (new Scale("CI_UNIVERSAL 12.5 --tcp " + port))
+            int port;
+            using (Scale.OnFreePort("CI_UNIVERSAL 12.5", out port))
             {
                 GetWeight scale = new GetWeight();
                 // With a fixed type nothing is probed at connect, so the mismatch only shows on
@@ -162,8 +219,8 @@
                 Assert.Equal(251, scale.Update());
                 Assert.Equal("g", scale.CurrentUnitsOfMeasure());
             }
-            int port = Scale.FreePort();
-            using (new Scale("ADH15 250 --unit g --tcp " + port))
+            int port;
+            using (Scale.OnFreePort("ADH15 250 --unit g", out port))
             {
                 GetWeight scale = new GetWeight();
                 scale.ConnectTCP("127.0.0.1", port, (int)ScaleType.ADH15);
